Setting the database type to SqlServer does nothing today. No session factory is built, so the first attempt to open a session fails. SQL Server should work like MySql, using the configured connection string and this assembly's mappings.

The static constructor switches on Helper.Config.DbType. Only the MySql branch assigns sessionFactory, using a Fluent configuration built from Helper.Config.ConString and the mappings in the executing assembly. The SqlServer branch holds only an empty try and an empty catch, so it never assigns anything. The field stays null. Every caller then opens sessions through OpenSession inside a using block, and that goes to GetCurrentSession, which calls sessionFactory.OpenSession() with no null check. So with DbType set to SqlServer, the first OpenSession throws a NullReferenceException, and nothing is logged that explains why.

I want the SqlServer branch to mirror the MySql one exactly. The only difference is the persistence configurer: MsSqlConfiguration.MsSql2008 with the same connection string. It comes from FluentNHibernate.Cfg.Db, which the file already imports. I considered moving the shared Fluently.Configure chain into a helper that takes the configurer. With only two branches, though, inline code matching the existing MySql case is easier to read and keeps the change in one place. I also drop the empty inner try/catch. If I kept it and filled it in, it would compete with the outer catch, which already logs "Db connection error: " plus the exception. Letting a failed SqlServer build fall through to that outer catch gives it the same reporting that MySql has.

If the SqlServer build fails, the outer catch logs it and sessionFactory stays null, just as a failed MySql build does. Oracle and Postgres remain empty branches, so they keep their current behaviour. The header comment says that only MySql assigns the factory, so it has to change to name both settings. A test should run with DbType SqlServer against a reachable database and check that OpenSession returns a usable session. It should also confirm that MySql behaves as before.

For example, with DbType SqlServer and a valid connection string, the first OpenSession throws a NullReferenceException today. Afterwards it returns a session from a factory built with the SQL Server 2008 dialect. With DbType MySql, the result is the same before and after.

@@ -1,8 +1,8 @@
 /*
  * Builds one NHibernate ISessionFactory in the static constructor, which the runtime runs once
- * before the class is first used, and hands out sessions from it. Only the MySql setting assigns
- * the factory, using Fluent mappings from this assembly. For any other DbType, or when building
- * throws and the error is logged, the field remains null. Of the methods here, only
+ * before the class is first used, and hands out sessions from it. The MySql and SqlServer settings
+ * assign the factory, using Fluent mappings from this assembly. For any other DbType, or when
+ * building throws and the error is logged, the field remains null. Of the methods here, only
  * CloseSessionFactory checks for null.
  */
 using FluentNHibernate.Cfg;
@@ -32,13 +32,10 @@
                 switch (Helper.Config.DbType)
                 {
                     case Helper.DbConnectionType.SqlServer:
-                        try
-                        {
-                        }
-                        catch (Exception ex)
-                        {
-                        }
-
+                        sessionFactory = Fluently.Configure()
+                           .Database(MsSqlConfiguration.MsSql2008.ConnectionString(Helper.Config.ConString))
+                           .Mappings(m => m.FluentMappings.AddFromAssembly(Assembly.GetExecutingAssembly()))
+                           .BuildSessionFactory();
                         break;
                     case Helper.DbConnectionType.MySql:
                         sessionFactory = Fluently.Configure()
